The editor-side asset path lookup only finds an asset when the caller gives its bare file name with the extension. Asking for "coin" fails although coin.png is there, and "icons/coin.png" can never match. When two subfolders hold files of the same name, only the first one found can be reached. Please let asset names omit the extension and carry leading folders, ignoring case. A name without extension that fits several files should be reported with those files and not resolved. Names that resolve today must keep giving the same result.

The lookup in `__GetAssetPath` builds a folder from the first three parts of the bundle name and hands the asset name untouched to `__FindFileByName`. That method lowercases the name and compares it with `item.Name.ToLower()`. `item.Name` is a file name with its extension and without any folder, so equality is the only way to succeed, and, letter case aside, only one spelling of an asset can ever satisfy it.

Two ordinary spellings therefore fail. A name without an extension never equals a file name that has one. A name with a folder in front contains a separator, and a file name doesn't. Both end in the general failure message, which suggests the asset is missing when it is sitting in the searched folder.

There is a second consequence. The search is depth-first and the first match wins, so if two subfolders both hold coin.png, the later one can't be reached. The caller has no way to say which one is meant, because the only thing that would tell them apart, the folder, makes the name unmatchable. That is why I treat the missing extension and the leading folder as one need: once names may be shorter, callers also need a way to be more precise.

Take the bundle name "ui_shop_icons_main", with small/coin.png as the only coin file below ui/shop/res/icons. Today "Coin.png" is lowercased, equals the file name and is found. "coin" is compared with "coin.png", fails everywhere and gives null. "small/coin.png" is compared with "coin.png" and gives null too. With the new behaviour all three resolve to the same file: the second through its base name, the third because the directory path ends with "/small" and the file part equals "coin.png".

The compatibility rule I hold to is that a whole-name match always beats a base-name match. If an extensionless match returned at once, a file called exactly "coin" deeper in the tree would lose to a coin.png found earlier, and a lookup that works today would change its answer. So whole-name matches still return immediately, while base-name matches are only put into a `candidates` list that `__GetAssetPath` consults when the search returns null.

Running a second search for the extensionless form would be another way to get that priority. I don't choose it because `__FindFileByName` logs when a folder doesn't exist, so a wrong bundle name would produce that message twice, and every failed lookup would walk the tree twice. Collecting candidates during the one walk keeps the priority and the single message.

When several candidates remain, I could take the first, as whole names do. I think that is wrong here. A coin.png next to a coin.prefab is a common layout, and the order of files in a folder is no sensible way to choose between a texture and a prefab. These names give null today, so nobody depends on a choice being made. Logging the asset name with every matching file and returning null tells the caller what to add, and the text asks for the extension or the folder. That branch returns before the general failure message, so one problem gives one error.

For the folder part I split the name at its last separator, after turning backslashes into forward slashes. `__IsInFolder` then asks whether the directory's full path ends with "/" plus the wanted folders. The leading slash matters: without it "icons" would also accept a directory called "bigicons". An empty folder accepts every directory, which is the case for every plain name, so those searches visit the same files in the same order as now.

Comparing against the end of the full path, and not against a path relative to the search root, has a useful side effect. The root itself counts, so "icons/coin.png" finds a coin.png lying directly in the icons folder of the example. The alternative of appending the folder to the search path would only work for folders directly under the root, and it would log a missing path for a folder that sits one level deeper.

A directory that doesn't fit must still be descended into, because the wanted folder may lie below it. So only its file list is replaced by an empty array; the recursion into subdirectories goes on with the same folder, file name and candidate list. A whole name with a folder that still fits in two places keeps the first-match rule, and the caller can put more folders in front to separate them.

A few odd inputs need care. An empty asset name finds nothing today, but a file such as ".gitkeep" has an empty base name, so a careless comparison would suddenly match it. The base-name check therefore requires a non-empty name, which also covers "icons/", whose file part is empty. A leading slash is trimmed from the folder, so "/coin.png" behaves as a plain name. Files containing ".meta" are skipped before either comparison, so coin.png.meta can't turn up as a candidate for "coin.png".

One result is worth stating openly: the base name is whatever precedes the last extension, so "config.lua" now finds config.lua.txt if no config.lua exists. I consider that right, since it is the same rule applied to a name that happens to contain a dot, and a real config.lua still wins.

The signature of `__GetAssetPath` stays as it is, and the search method I extend is private, so no caller has to change. `ResourceManagerNew` tests whether its load agent is an `AssetDatabaseLoadAgent`, and that check isn't affected because the class keeps its name and nature. The lowercasing moves out of the recursive method into the split, where it happens once for both parts. The comments on the lookup need to describe the accepted forms, since they now amount to a small contract.

A test should build a small folder tree and pin down these points: "Coin.png" and "coin" give the same path when only one file fits; a file named exactly "coin" beats coin.png even when it lies deeper; coin.png beside coin.prefab gives null and an error naming both; "small/coin.png" selects the copy in small although another one is found earlier; and "mall/coin.png" doesn't match it. An empty name beside a dot file should still give null.

@@ -4,7 +4,9 @@
  * return null or log an error without loading anything. __GetAssetPath finds an asset's file on
  * disk under the ResNew data folder. It does this by splitting the bundle name on
  * AssetBundleLoadAgent.SplitStr, searching folders recursively and returning the path cut from
- * "assets/res" onward.
+ * "assets/res" onward. An asset may be named as its file is, without the extension, or with some
+ * of its folders in front ("icons/coin"). A name without extension that fits several files is
+ * logged and not resolved.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,12 @@
         /// returns null. For "a_b_c_d" it searches below ResNew in a/b/res/c, and the fourth part
         /// isn't used. The match comes back lowercased from __FindFileByName, gets forward slashes
         /// and is cut to start at "assets/res".
+        /// The asset name is compared case-insensitively and can take these forms:
+        /// "coin.png" is the whole file name, and the first match wins;
+        /// "coin" leaves out the extension, and only counts when no file has that whole name;
+        /// "icons/coin.png" or "icons/coin" also asks for the last folders of the file's path.
+        /// A name without extension that fits more than one file is logged together with those
+        /// files, and null is returned.
         /// </summary>
         public string __GetAssetPath(string assetName, string abName)
         {
@@ -84,7 +92,20 @@
                 return null;
             }
             string path = string.Format("{0}/{1}/{2}/res/{3}", sb, fn[0], fn[1], fn[2]);
-            var temp = __FindFileByName(path, assetName);
+            string folder;
+            string fileName;
+            __SplitAssetName(assetName, out folder, out fileName);
+            var candidates = new List<string>();
+            var temp = __FindFileByName(path, folder, fileName, candidates);
+            if (temp == null && candidates.Count > 1)
+            {
+                Debug.LogError("资源名匹配到多个文件，请补全扩展名或文件夹：assetName:" + assetName + ";" + string.Join(",", candidates.ToArray()));
+                return null;
+            }
+            if (temp == null && candidates.Count == 1)
+            {
+                temp = candidates[0];
+            }
             if (temp == null)
             {
                 Debug.LogError("获取资源路径失败：Path：" + path + ";assetName:" + assetName);
@@ -114,14 +135,56 @@
         {
         }
 
+        /// <summary>
+        /// Splits "Icons/Coin.png" into "icons" and "coin.png". Both parts come back lowercased,
+        /// and the folder is empty for a name without separators.
+        /// </summary>
+        private void __SplitAssetName(string assetName, out string folder, out string fileName)
+        {
+            string name = assetName.Replace('\\', '/').ToLower();
+            int index = name.LastIndexOf('/');
+            if (index < 0)
+            {
+                folder = string.Empty;
+                fileName = name;
+                return;
+            }
+            folder = name.Substring(0, index).Trim('/');
+            fileName = name.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// True if the directory's path ends with the wanted folders. Whole folder names are
+        /// compared, so "icons" doesn't fit "bigicons". An empty folder fits every directory.
+        /// </summary>
+        private bool __IsInFolder(DirectoryInfo directory, string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+            string fullName = directory.FullName.Replace('\\', '/').TrimEnd('/').ToLower();
+            return fullName.EndsWith("/" + folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the lowercased name is the file's name without its last extension. An empty
+        /// name fits nothing, not even files like ".gitkeep".
+        /// </summary>
+        private bool __IsNameWithoutExtension(FileInfo file, string name)
+        {
+            return name.Length > 0 && Path.GetFileNameWithoutExtension(file.Name).ToLower() == name;
+        }
+
         //遍历文件夹下的所有资源目录
-        private string __FindFileByName(string path, string name)
+        private string __FindFileByName(string path, string folder, string name, List<string> candidates)
         {
             // Searches depth-first, checking files in this folder before any subfolder, and the
-            // first match wins. Names are compared case-insensitively, skipping any containing
-            // ".meta". The full path is returned lowercased, and a missing folder logs and returns
-            // null.
-            name = name.ToLower();
+            // first file with the whole name wins. Folder and name must be lowercased already;
+            // files containing ".meta" are skipped. The full path is returned lowercased, and a
+            // missing folder logs and returns null.
+            // Files that only fit without their extension are added to candidates, lowercased
+            // too, and the search goes on.
             string t = null;
             path = path.Replace('\\', '/');
             var directory = new DirectoryInfo(path);
@@ -130,7 +193,8 @@
                 Debug.LogError("路径不存在" + path);
                 return null;
             }
-            var files = directory.GetFiles();
+            // Subfolders are still searched when this folder isn't the wanted one.
+            var files = __IsInFolder(directory, folder) ? directory.GetFiles() : new FileInfo[0];
             foreach (var item in files)
             {
                 if (item.Name.Contains(".meta"))
@@ -140,12 +204,16 @@
                 if (item.Name.ToLower() == name)
                 {
                     return item.FullName.ToLower();
+                }
+                if (__IsNameWithoutExtension(item, name))
+                {
+                    candidates.Add(item.FullName.ToLower());
                 }
             }
             var directories = directory.GetDirectories();
             foreach (var item in directories)
             {
-                t = __FindFileByName(item.FullName, name);
+                t = __FindFileByName(item.FullName, folder, name, candidates);
                 if (t != null)
                 {
                     return t;
